The ribbon interop declarations are very hard to read. Every attribute is written with its full `global::System.Runtime...` path and its `Attribute` suffix. A single parameter list such as the one on GetCustomUI runs far off the screen. The same long prefixes repeat on every GUID, DispId, MarshalAs and MethodImpl annotation across all three interfaces, so a wrong GUID or DispId is easy to miss in review.

Please rewrite these declarations in the ordinary short attribute form. The interfaces must keep exactly the same COM meaning: the same GUIDs, DispIds, BStr marshalling and call kind.

The file declares three COM interfaces: IRibbonExtensibility, IRibbonUI and IRibbonControl. Each carries ComImportAttribute and a GuidAttribute holding the Office GUID. Their members are marked with MethodImplAttribute(InternalCall), a DispIdAttribute, and MarshalAsAttribute(UnmanagedType.BStr) on every string. Each of these attributes is spelled with the fully qualified `global::System.Runtime.InteropServices.` or `global::System.Runtime.CompilerServices.` prefix and the trailing `Attribute` name. The header comment says these GUIDs and DispIds are what ties each member to its Office counterpart. They are therefore the values a reviewer most needs to check, and they are the hardest to pick out among the repeated prefixes.

The duplication comes from two namespaces, each written out in full, more than a dozen times. C# already has the tools to factor this out. Two using directives, for System.Runtime.InteropServices and System.Runtime.CompilerServices, cover every attribute here. The compiler also resolves attribute names without their suffix, so `[ComImport]`, `[Guid(...)]`, `[DispId(2)]`, `[In]`, `[MarshalAs(UnmanagedType.BStr)]` and `[MethodImpl(MethodImplOptions.InternalCall)]` bind to exactly the same attribute types with the same arguments. The emitted metadata is identical, so COM dispatch and marshalling do not change.

There are other ways to do this. A namespace alias such as `IOP = System.Runtime.InteropServices` would still leave a prefix on every line. Using directives placed inside the namespace block would work too, but putting them at the top before `namespace Microsoft.Office.Core` is the common C# layout and keeps the namespace body focused on the declarations. I also considered dropping the MethodImpl(InternalCall) markers, since ComImport interfaces are dispatched by the runtime anyway. That is a change of declaration, not a cleanup, so I keep every attribute and only shorten how it is written. For the same reason I add no InterfaceType attribute. The interfaces keep whatever default interface kind they get today.

Name resolution needs one careful check. `Guid` used as an attribute name could in principle collide with the System.Guid struct. I add no `using System`, and System is not an enclosing namespace of Microsoft.Office.Core, so only GuidAttribute is in scope. Even if System.Guid were in scope, it is not an attribute class, so attribute lookup would not pick it. `In` is a valid identifier, because only the lowercase `in` is a keyword, and it resolves to InAttribute. The other short names, MarshalAs, UnmanagedType, DispId, MethodImpl, MethodImplOptions and ComImport, are probably not declared anywhere else under Microsoft.Office.Core. That is worth confirming once when building the whole project.

The change touches four places. The first is the top of the file, where the using directives go in, together with the whole IRibbonExtensibility declaration. The second is the full IRibbonUI declaration with its InvalidateControl method. The third is the ComImport and Guid header of IRibbonControl. The fourth is the Id property, with its own DispId and the return marshalling, MethodImpl and DispId on its getter. The comments stay as they are. The header comment speaks of ComImport, GUIDs, DispIds and BStr, and all of that remains true. The getter comment about the Id arriving as a BStr is also still accurate, because the `[return: MarshalAs(UnmanagedType.BStr)]` stays.

No interface name, member name or parameter name changes, so RibbonID and ControlID keep their spelling. Any add-in class that implements IRibbonExtensibility or calls InvalidateControl compiles against the same shapes.

Take a concrete case. Office calls GetCustomUI with a ribbon identifier such as "Microsoft.Excel.Workbook". Today the string arrives through a BStr marshaller selected by MarshalAsAttribute(UnmanagedType.BStr) at DispId 1, and the returned XML goes back out the same way. With the short form the parameter carries `[In] [MarshalAs(UnmanagedType.BStr)]` and the method carries `[DispId(1)]`, so the same value travels the same way. Likewise, typeof(IRibbonUI).GUID is 000C03A7-0000-0000-C000-000000000046 before and after.

A test should pin down this equivalence by reflection rather than by behaviour. It should assert the GUID of each interface, namely 000C0396…, 000C03A7… and 000C0395…, and the DispId values 1 on GetCustomUI, 2 on InvalidateControl and 1 on both the Id property and its getter. It should also check that each string parameter and return value carries MarshalAs with UnmanagedType.BStr, and that the methods report MethodImplAttributes.InternalCall. If all of these match the old values, the rewrite is purely cosmetic.

@@ -6,62 +6,65 @@
  * BStr. Each member is matched to its Office counterpart by its DispId, so changing a DispId or a
  * GUID breaks that match.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Core
 {
 
     /// <summary>
     /// IRibbonExtensibility interface
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("000C0396-0000-0000-C000-000000000046")]
+    [ComImport]
+    [Guid("000C0396-0000-0000-C000-000000000046")]
     public interface IRibbonExtensibility
     {
 
         /// <summary>
         /// GetCustomUI method
         /// </summary>
-        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(1)]
-        string GetCustomUI([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string RibbonID);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        string GetCustomUI([In] [MarshalAs(UnmanagedType.BStr)] string RibbonID);
     }
 
     /// <summary>
     /// IRibbonUI interface
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("000C03A7-0000-0000-C000-000000000046")]
+    [ComImport]
+    [Guid("000C03A7-0000-0000-C000-000000000046")]
     public interface IRibbonUI
     {
 
         /// <summary>
         /// InvalidateControl method
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(2)]
-        void InvalidateControl([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        void InvalidateControl([In] [MarshalAs(UnmanagedType.BStr)] string ControlID);
     }
 
     /// <summary>
     /// IRibbonControl interface
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("000C0395-0000-0000-C000-000000000046")]
+    [ComImport]
+    [Guid("000C0395-0000-0000-C000-000000000046")]
     public interface IRibbonControl
     {
 
         /// <summary>
         /// Id property
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1)]
         string Id
         {
             // The Id comes back through COM as a BStr on each read. That is the same string form
             // InvalidateControl takes for its ControlID, so an Id read here can be passed to it as
             // it stands.
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispIdAttribute(1)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
             get;
         }
     }
